The scaling of memory sizes is hard to read. Each unit takes a multiply and a break of its own, the plain byte case does nothing, and the larger multiples are bare figures that have to be checked by hand. The mapping from unit to multiple should be readable at a glance, so a wrong factor stands out. Accepted units, results and errors must stay exactly as they are.

The conversion really has one question to answer: how many bytes is one of this unit? The present switch statement never says that directly. It repeats the same multiplication of result in four arms, each followed by a break, and then has an arm for B holding only a break, which reads almost like an oversight. The constants above have a similar weakness: Kilobyte is plainly 1024L, but Megabyte, Gigabyte and Terabyte are long decimal figures, and a mistyped digit in 1099511627776L would be easy to miss.

I prefer to make the unit choose a factor and to multiply once. A switch expression on size suits this, because every arm yields a value and none can forget its break. B becomes a factor of 1L, which states the rule for bytes instead of leaving it implied. A dictionary from unit to factor would also work, but it would need a separate lookup and failure branch for a handful of fixed names, and it would pull the unsupported-unit error away from the mapping. For the constants, building each one from the one before it as 1024 times larger matches the powers of two given in the comment above them, and they remain compile-time longs.

The values do not move. An amount of 1.5 with MB is multiplied by 1048576 today and gives 1572864; with the derived constant the factor is 1024 times 1024, the same number, so the product is again 1572864. An amount of 1.5 with B is left untouched now, and multiplying it by 1L in decimal still leaves 1.5, with no extra digits that could surface in a later message. The multiplication stays in decimal because result is already a decimal, so the range check that the following comment describes still sees the scaled amount before any cast.

The failure path deserves the same care. A size of mb matches no arm today, since the comparison is case-sensitive, and ends in a FilterException saying that the memory scale qualifier 'mb' is unsupported. The discard arm throws that same exception with the same text, and it does so before result is changed. The refusal of negative amounts sits ahead of the scaling and is unaffected, so a negative amount with an unknown unit still reports the sign first.

One thing has to be checked: switch expressions need C# 8, which the project's target framework probably gives by default, but an older pinned language version would reject them. Tests should pin one amount for each of the five units, with a fractional one for B and for a larger unit, plus the exact message for a lower-case unit. A case for TB is the most useful of these, because its constant now depends on every smaller one being right.

@@ -35,9 +35,9 @@
         /// Binary multiples: 2^10, 2^20, 2^30 and 2^40 bytes.
         /// </summary>
         private const long Kilobyte = 1024L;
-        private const long Megabyte = 1048576L;
-        private const long Gigabyte = 1073741824L;
-        private const long Terabyte = 1099511627776L;
+        private const long Megabyte = 1024L * Kilobyte;
+        private const long Gigabyte = 1024L * Megabyte;
+        private const long Terabyte = 1024L * Gigabyte;
 
         /// <summary>
         /// Numeric literals hold the lexer's cleaned text, which may include a decimal point or
@@ -378,25 +378,16 @@
                 throw new FilterException("Memory size must be positive.");
             }
 
-            switch (size)
-            {
-                case "KB":
-                    result *= Kilobyte;
-                    break;
-                case "MB":
-                    result *= Megabyte;
-                    break;
-                case "GB":
-                    result *= Gigabyte;
-                    break;
-                case "TB":
-                    result *= Terabyte;
-                    break;
-                case "B":
-                    break;
-                default:
-                    throw new FilterException($"Memory scale qualifier '{size}' is unsupported.");
-            }
+            // Each unit maps to its number of bytes; the match is case-sensitive.
+            result *= size switch
+            {
+                "B" => 1L,
+                "KB" => Kilobyte,
+                "MB" => Megabyte,
+                "GB" => Gigabyte,
+                "TB" => Terabyte,
+                _ => throw new FilterException($"Memory scale qualifier '{size}' is unsupported.")
+            };
 
             // The scaling is done in decimal, so a result past the long range can be detected here
             // before the cast.
